When one of the export tests fails because the exported file is bad, the failure says little about what is wrong. An unreadable picture probably ends in a null reference, a cut-off STL in an end-of-stream error, and a hole in the mesh in a bare triangle count. Failures should name the file or the triangles at fault. An STL whose size does not match its triangle count should be refused, and so should a mesh that uses an edge twice in the same direction. No existing check may be weakened, and the STL and mesh failure messages need tests of their own.

These tests have two halves: a tool writes a file, then the test reads it back and compares. The comparisons are fine, but the reading half assumes the file is there and well formed. When that assumption breaks, the test still goes red, but the error comes from whichever reader tripped first and describes the reader's trouble instead of the exporter's.

The simplest case is a tool that writes nothing, or creates the file and leaves it empty. The GIF test passes File.ReadAllBytes straight to the decoder, so an empty file turns into whatever ReadInfo does with zero bytes. The HTML test reads an empty string and complains that a heading is absent. Both have the same cause, so I want one small step, Written, that takes the path, fails with that path if the file is missing or has no data, and otherwise hands the path back.

Handing back the path rather than the bytes is deliberate. The HTML test wants text, the GIF test wants bytes, the PNG test decodes from a path and the STL reader wants a stream. If the step returned bytes, the HTML test would have to choose an encoding itself, whereas File.ReadAllText already handles that. With the path returned, each reader stays exactly as it is and only its argument is wrapped.

The image test has two weak spots. A wrong number of files reports only the two numbers, yet the names are what tell a skipped layer from a stray file, so I put the folder and the names found into the message. The required count stays at 11. The comparison of the first two names stays as it is too, because it already shows the strings it compares.

The second spot is SKBitmap.Decode. For a file it cannot read it probably returns null rather than throwing, and the next line then asks for image.Width. That gives a null reference in the test body, which looks like a bug in the test. A check straight after decoding, with the path and the byte size, makes it plain that the PNG is at fault. I keep the overload that takes a path, because I have not checked that the others treat bad data the same way.

The STL reader needs the most care. It skips 80 bytes, trusts the count and reads that many records. Take a file of 134 bytes whose count is 2: the header and count take 84 bytes and one record takes 50, so the first triangle reads well and the second runs out of data. Today that is an end-of-stream exception that mentions neither the file nor the count. Under the new lines the size is compared first, and the message says that 2 triangles take 184 bytes but the file has 134.

The opposite mismatch is worse, because the reader does not notice it at all. If the count is 1 and two records follow, the loop stops after the first and returns normally, leaving 50 bytes unread. Requiring the size to equal 84 plus 50 per triangle catches both directions with one comparison. I do the multiplication as a long, since the count is an unsigned 32-bit value and a corrupt one could overflow an int and give a misleading expected size.

A file shorter than 84 bytes needs its own check before the count is read, because there is no count to quote. Ten bytes, for example, would currently fail inside ReadUInt32; the new message gives the 10 bytes found and the 84 needed. The one assumption in the exact comparison is that the exporter appends nothing after its last record. The format as the reader describes it has no room for a trailer, so that probably holds, but it should be confirmed by running the mesh test.

Next comes the closed-surface check. It builds a list of directed edges and asserts that each one has its reverse somewhere in that list. When it fails, the output is about pairs of vectors among 132 entries, with no hint of which triangle they belong to. The comment above it also promises more than the code tests: it says each edge is shared once in each direction, while the assertion only asks that a reverse exists.

A tetrahedron shows the gap. With its four faces wound consistently, every directed edge occurs once and has its reverse, so it passes, as it should. If I repeat the first face, the present rule still passes, because the three repeated edges find their reverses just as the originals do. Under the new rule it fails with three faults, each saying that triangles 0 and 4 both run along the same edge. If I drop the last face instead, triangles 0, 1 and 2 are each reported as having no neighbour on one edge.

To get there, AssertClosed keeps a dictionary from directed edge to the index of the triangle that owns it. A failed TryAdd is a duplicate, and the index already stored gives the other triangle for the message. A second pass looks up each reverse. This suits the L-shaped model: wherever two of its boxes touch along an edge only, a third box shares a face with both, so a correct mesh uses every directed edge exactly once. A shape with boxes touching only at a diagonal could legitimately use an edge more often, so this check should not be reused for such a model without thought.

I also want this check to run before the triangle count. If one side square of the L goes missing, the count drops from 44 to 42 and the test stops at that number, never reaching the check that knows where the hole is. With the order turned round, the four edges around the hole are reported with their coordinates. The count still follows, and it is still needed, because an empty list has no open edges and would pass as closed. I cap the message at ten faults and give the total, since a badly broken mesh would otherwise produce pages of text.

I considered wrapping the readers in try and catch and rethrowing with the path. That would improve the truncated case but do nothing for trailing data or repeated edges, which throw nothing today. Checking the facts up front covers all of them and keeps every failure an ordinary assertion, which is how the rest of these tests report. A triangle with two identical corners still passes the closed check, as it does now; the fixed count of 44 limits what that could hide, so I leave it.

Since the point is what a failure says, the messages themselves need pinning down. One test gives the STL reader a path nobody writes, a 10-byte file and the 134-byte file above, and looks for the telling part of each message. Another gives the closed check the whole tetrahedron, then the open one, then the one with a repeated face. I match on fragments with counts and indices rather than on coordinates, because vector formatting depends on the culture. I catch any exception type, so these tests do not depend on which assertion class the test library throws.

@@ -1,9 +1,10 @@
 /*
  * Runs the export tools on generated files, either through the main window or on an operation
  * built directly. It then reads the written GIF, HTML, PNG and STL files back to check frame
- * counts, names, sizes, pixels and whether the mesh is closed. ReadStl parses the binary STL for
- * the mesh test. Crop_rotate_flip checks CropRotateFlip on a small 3 x 2 image whose values show
- * where each pixel lands.
+ * counts, names, sizes, pixels and whether the mesh is closed. Written, ReadStl and AssertClosed
+ * stop a test with a message that names the file or the triangles at fault, and two tests check
+ * those messages on broken input. Crop_rotate_flip checks CropRotateFlip on a small 3 x 2 image
+ * whose values show where each pixel lands.
  */
 using System.Drawing;
 using System.Numerics;
@@ -35,7 +36,7 @@
             control.Operation.RepeatCount = 3;
         });
 
-        var info = GifDecoder.ReadInfo(File.ReadAllBytes(path));
+        var info = GifDecoder.ReadInfo(File.ReadAllBytes(Written(path)));
         Assert.Equal((20, 10, 3), (info.Width, info.Height, info.FrameCount)); // layers 0, 2 and 4
         // Setting RepeatCount makes the GIF carry a loop count.
         Assert.NotNull(info.LoopCount);
@@ -67,7 +68,7 @@
             control.Operation.ExportRawData = false;
         });
 
-        var html = File.ReadAllText(path);
+        var html = File.ReadAllText(Written(path));
         // The heading is the name OpenInMainWindow saved the file under.
         Assert.Contains("<h1>model.mslz</h1>", html);
         Assert.Contains("id=\"layer-settings\"", html);
@@ -93,10 +94,14 @@
         });
 
         var files = Directory.GetFiles(folder).Select(file => Path.GetFileName(file)).Order().ToArray();
-        Assert.Equal(11, files.Length);
+        // The names tell a skipped layer from a stray file, which the count alone does not.
+        Assert.True(files.Length == 11, $"Expected 11 images in {folder}, found {files.Length}: {string.Join(", ", files)}.");
         // Eleven layers end at index 10, so names are padded to two digits.
         Assert.Equal(["slice00.png", "slice01.png"], files[..2]);
-        using var image = SKBitmap.Decode(Path.Combine(folder, "slice01.png"));
+        var slice = Written(Path.Combine(folder, "slice01.png"));
+        using var image = SKBitmap.Decode(slice);
+        // An unreadable file can decode to null, which would only show as a null reference below.
+        Assert.True(image is not null, $"{slice} does not decode as an image, it has {new FileInfo(slice).Length} bytes.");
         Assert.Equal((3, 4), (image.Width, image.Height)); // the region, turned
         Assert.Equal(101, image.GetPixel(1, 1).Red); // (1, 1) of a 3 px high region turned clockwise comes from (1, 1)
     }
@@ -142,27 +147,68 @@
         TestFiles.RunTool<ToolLayerExportMeshControl>(control => control.Operation.FilePath = path);
 
         var triangles = ReadStl(path);
+        // Checked before the count, so a missing face is reported by its place and not only as a
+        // wrong number of triangles.
+        AssertClosed(triangles);
         // Faces: top and bottom 3 + 3, sides 8 per layer: (6 + 16) x 2 triangles.
         Assert.Equal(44, triangles.Count);
-        // Closed: every edge is shared by two triangles, once in each direction.
-        var edges = triangles.SelectMany(t => new[] { (t[0], t[1]), (t[1], t[2]), (t[2], t[0]) }).ToList();
-        // Each directed edge must have its reverse somewhere, so no edge is open and all faces
-        // wind the same way.
-        Assert.All(edges, edge => Assert.Contains((edge.Item2, edge.Item1), edges));
         // Two layers of 0.05 mm put the top at 0.1.
         Assert.Equal(0.1f, triangles.Max(t => t.Max(corner => corner.Z)), 0.0001f);
         Assert.Equal(0.4f, triangles.Max(t => t.Max(corner => corner.X)), 0.0001f); // 2 px of 4 mm / 20 px
     }
 
+    [Fact]
+    public void Stl_reader_reports_a_missing_or_cut_off_file()
+    {
+        var missing = Assert.ThrowsAny<Exception>(() => ReadStl(TestFiles.TempPath("never-written.stl")));
+        Assert.Contains("wrote no file", missing.Message);
+
+        var path = TestFiles.TempPath("broken.stl");
+        File.WriteAllBytes(path, new byte[10]);
+        var headerOnly = Assert.ThrowsAny<Exception>(() => ReadStl(path));
+        Assert.Contains("it has 10 bytes", headerOnly.Message);
+
+        // The count announces two triangles, but only one of 50 bytes follows.
+        byte[] cut = [.. new byte[80], 2, 0, 0, 0, .. new byte[50]];
+        File.WriteAllBytes(path, cut);
+        var cutOff = Assert.ThrowsAny<Exception>(() => ReadStl(path));
+        Assert.Contains("2 triangles take 184 bytes, but the file has 134", cutOff.Message);
+    }
+
+    [Fact]
+    public void Closed_check_names_the_triangles_at_fault()
+    {
+        Vector3 a = new(0, 0, 0), b = new(1, 0, 0), c = new(0, 1, 0), d = new(0, 0, 1);
+        // A tetrahedron with all four faces wound the same way.
+        List<Vector3[]> closed = [[a, c, b], [a, b, d], [b, c, d], [c, a, d]];
+        AssertClosed(closed);
+
+        // Without the last face, each of the others has one open edge.
+        var open = Assert.ThrowsAny<Exception>(() => AssertClosed(closed.GetRange(0, 3)));
+        Assert.Contains("3 faults in 3 triangles", open.Message);
+        Assert.Contains("triangle 1 has no neighbour", open.Message);
+
+        // A repeated face leaves no edge open, but uses its three edges twice.
+        var repeated = Assert.ThrowsAny<Exception>(() => AssertClosed([.. closed, closed[0]]));
+        Assert.Contains("triangles 0 and 4 both run", repeated.Message);
+    }
+
     /// <summary>
     /// Reads a binary STL: an 80-byte header, a uint32 triangle count, then for each triangle 12
-    /// floats (a normal and three corners) and a 2-byte attribute. The normal is dropped.
+    /// floats (a normal and three corners) and a 2-byte attribute. The normal is dropped. A file
+    /// whose size does not fit its triangle count fails the test with both sizes.
     /// </summary>
     private static List<Vector3[]> ReadStl(string path)
     {
-        using var reader = new BinaryReader(File.OpenRead(path));
+        const int startSize = 80 + sizeof(uint);
+        const int triangleSize = 12 * sizeof(float) + sizeof(ushort);
+        using var reader = new BinaryReader(File.OpenRead(Written(path)));
+        var size = reader.BaseStream.Length;
+        Assert.True(size >= startSize, $"{path} is cut off at its start: it has {size} bytes, but the header and count take {startSize}.");
         reader.ReadBytes(80);
         var count = reader.ReadUInt32();
+        var expectedSize = startSize + (long)count * triangleSize;
+        Assert.True(size == expectedSize, $"{path} does not fit its count: {count} triangles take {expectedSize} bytes, but the file has {size}.");
         var triangles = new List<Vector3[]>();
         for (int i = 0; i < count; i++)
         {
@@ -173,4 +219,43 @@
 
         return triangles;
     }
+
+    /// <summary>
+    /// Gives the path back when a file with data is there, and fails the test with the path when the
+    /// file is missing or empty.
+    /// </summary>
+    private static string Written(string path)
+    {
+        Assert.True(File.Exists(path), $"The tool wrote no file at {path}.");
+        Assert.True(new FileInfo(path).Length > 0, $"The tool wrote an empty file at {path}.");
+        return path;
+    }
+
+    /// <summary>
+    /// Checks that every edge is shared by two triangles, once in each direction, so no edge is open
+    /// and all faces wind the same way. The message lists the first ten faults.
+    /// </summary>
+    private static void AssertClosed(List<Vector3[]> triangles)
+    {
+        var faults = new List<string>();
+        // The triangle that uses each directed edge.
+        var owners = new Dictionary<(Vector3 Start, Vector3 End), int>();
+        for (int i = 0; i < triangles.Count; i++)
+        {
+            var t = triangles[i];
+            foreach (var edge in new[] { (t[0], t[1]), (t[1], t[2]), (t[2], t[0]) })
+            {
+                if (!owners.TryAdd(edge, i))
+                    faults.Add($"triangles {owners[edge]} and {i} both run from {edge.Item1} to {edge.Item2}");
+            }
+        }
+
+        foreach (var (edge, triangle) in owners)
+        {
+            if (!owners.ContainsKey((edge.End, edge.Start)))
+                faults.Add($"triangle {triangle} has no neighbour on its edge from {edge.Start} to {edge.End}");
+        }
+
+        Assert.True(faults.Count == 0, $"The mesh is not closed, {faults.Count} faults in {triangles.Count} triangles: {string.Join("; ", faults.Take(10))}.");
+    }
 }
